GENPAT writes each line's origin exactly as it sits in the drawing and always leaves a gap of one unit after the dash. A motif drawn far from the drawing origin therefore ends up with huge offsets, and any other gap means correcting the pattern by hand afterwards.

After the lines are selected, the command should ask for a base point, from which origins are measured, and then for the gap length. Pressing Enter at both questions must give the same values as today, and cancelling either one should end the command. Scripts will need to answer the two new questions.

The origin of each pattern row comes straight from the selected line: `x0` is `line.StartPoint.X` and `y0` is `line.StartPoint.Y`. The comment beside them already admits the consequence, that lines far from the origin produce large offsets. A pattern motif is normally drawn wherever there is free space on the sheet, so its coordinates say more about where the user happened to be working than about the pattern. The gap has a similar weakness: `spazio` is the literal -1, so a motif drawn at any other scale gets a space that has nothing to do with its dashes.

Both values are decisions only the user can make, so I want to ask for them. I could derive the base point automatically, for instance from the lowest start point among the selected lines, but that would silently change the output for everyone and could still pick a corner the user does not care about. An explicit point, with the present behaviour on Enter, is more predictable and lets the user snap to the exact corner of the motif. The same goes for the gap: guessing it from the line length would be arbitrary, whereas a number with a default of 1 is clear.

The two questions come right after the selection check. That keeps the selection as the first thing the command asks, and it means both answers are known before `patternLines` is created. If the user cancels either prompt, the method returns just as it does when the selection fails, so no row has been collected by then. The cost falls on anyone driving the command from a script or macro: two more answers are needed after the selection, and two empty ones reproduce the present values. I think that is acceptable, but it is a visible change.

The coordinate system deserves care. `GetPoint` answers in the current UCS, while the end points of a `Line` are in world coordinates. Subtracting one from the other directly would look right in a plain drawing and be wrong as soon as the user works in a moved or rotated UCS. I therefore transform the picked point with `ed.CurrentUserCoordinateSystem` before using it. On Enter the base point is `Point3d.Origin`, the world origin rather than the UCS origin, because that is what the untouched `StartPoint` values are measured from today. The prompt text says so, to avoid suggesting that 0,0 of the current UCS is meant.

For the gap, the user types a positive length and the code negates it, since a negative number is how the pattern row expresses an invisible space. Asking for a negative value would expose a file convention at the command line. I refuse negative input so the sign cannot be flipped twice, and I refuse zero because in a pattern definition a zero dash entry stands for a dot, not for the absence of a space. With the default of 1, `spazio` is still -1.

There is one knock-on effect worth spelling out. `passo` is computed as `seg - spazio`, so with a negative `spazio` it is the dash length plus the gap. A larger gap therefore increases that step too. I keep that relation as it is, because it is how the step already follows the gap, and giving it a separate setting would be a different feature. I mention it in the comment next to `spazio` so that nobody is surprised by the step changing.

Take a horizontal line from 1000.5,500.25 to 1004.5,500.25. Today `x0` is 1000.5 and `y0` is 500.25, `seg` is 4, `spazio` is -1 and `passo` is 5. Under the new lines, if the user picks the start point as base and enters 2, `x0` and `y0` both become 0, `spazio` is -2 and `passo` is 6. The length of the line is unaffected, because moving the base point only shifts the origins.

If the same user presses Enter twice, the base point is 0,0 and the gap is 1. Then `x0` stays 1000.5, `y0` stays 500.25, `spazio` is -1 and `passo` is 5, exactly the values produced now. The whole-number check on `x0` and `y0` sees the same numbers as before, so the written text should match as well. That equivalence is the property I care about most, since existing users should be able to ignore the new questions.

Floating-point subtraction is a small caveat. When the base point is not the origin, a difference such as 100.3 minus 100 can carry a tiny residue, and a rotated UCS can leave one even at a snapped corner. I do not round, because rounding every origin would also alter the values of people who keep the default. If such residues prove awkward in practice, rounding only when a base point is picked would be the place to start.

A check inside AutoCAD should pin down four things: Enter at both prompts gives the present values, a picked base point shifts every origin by the same amount, a base point picked in a moved and rotated UCS gives the same origins as in the world system apart from rounding, and cancelling at either prompt ends the command. The comment describing each row also has to change, since it speaks of a fixed gap of -1, and so does the one about origins being written exactly as drawn.

@@ -12,6 +12,9 @@
 {
     public class CommandsPat
     {
+        // Spazio proposto tra un tratto e il successivo, in unità di disegno
+        private const double SpazioPredefinito = 1.0;
+
         [CommandMethod("GENPAT")]
         public void GeneraPatternDaLinee()
         {
@@ -27,6 +30,16 @@
                 if (selRes.Status != PromptStatus.OK)
                     return;
 
+                // Punto da cui misurare le origini delle righe
+                Point3d puntoBase;
+                if (!ChiediPuntoBase(ed, out puntoBase))
+                    return;
+
+                // Lunghezza dello spazio dopo ogni tratto
+                double spazioScelto;
+                if (!ChiediSpazio(ed, out spazioScelto))
+                    return;
+
                 var patternLines = new System.Collections.Generic.List<string>();
 
                 // Header del file .PAT
@@ -36,7 +49,8 @@
                 foreach (SelectedObject so in selRes.Value)
                 {
                     // Each selected Line becomes one pattern row of angle, origin X, origin Y,
-                    // row offsets, dash length and a fixed gap of -1; other entity types are skipped.
+                    // row offsets, dash length and the chosen gap as a negative value; origins are
+                    // relative to the base point. Other entity types are skipped.
                     if (so == null)
                         continue;
 
@@ -58,10 +72,11 @@
                         string angleStr = (angle % 1 == 0) ? ((int)angle).ToString() : angle.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
                         // Origine X, Y (interi se possibile)
-                        double x0 = line.StartPoint.X;
-                        double y0 = line.StartPoint.Y;
-                        // Origins are written in drawing units exactly as they sit in the drawing,
-                        // so lines far from the origin produce large offsets in the pattern.
+                        double x0 = line.StartPoint.X - puntoBase.X;
+                        double y0 = line.StartPoint.Y - puntoBase.Y;
+                        // Origins are written in drawing units, measured from the base point; with
+                        // the default base point they are the world coordinates of the line, so
+                        // lines far from the origin still produce large offsets in the pattern.
                         string x0Str = (x0 % 1 == 0) ? ((int)x0).ToString() : x0.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
                         string y0Str = (y0 % 1 == 0) ? ((int)y0).ToString() : y0.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -70,7 +85,8 @@
                         string segStr = (seg % 1 == 0) ? ((int)seg).ToString() : seg.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
                         // Spazio: interi se possibile (es: -1)
-                        double spazio = -1; // sempre negativo per spazio invisibile
+                        // Il passo calcolato sotto comprende anche lo spazio scelto
+                        double spazio = -spazioScelto; // sempre negativo per spazio invisibile
                         string spazioStr = (spazio % 1 == 0) ? ((int)spazio).ToString() : spazio.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
                         double passo = seg - spazio;
@@ -91,5 +107,40 @@
                 tr.Commit();
             }
         }
+
+        // Chiede il punto base del pattern; Invio mantiene l'origine WCS.
+        // Restituisce false se l'utente annulla.
+        private static bool ChiediPuntoBase(Editor ed, out Point3d puntoBase)
+        {
+            puntoBase = Point3d.Origin;
+
+            PromptPointOptions opts = new PromptPointOptions("\nPunto base del pattern <origine WCS>:");
+            opts.AllowNone = true;
+
+            PromptPointResult res = ed.GetPoint(opts);
+            if (res.Status == PromptStatus.None)
+                return true;
+            if (res.Status != PromptStatus.OK)
+                return false;
+
+            // GetPoint risponde in coordinate UCS, gli estremi delle linee sono in WCS
+            puntoBase = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            return true;
+        }
+
+        // Chiede lo spazio tra i tratti come lunghezza positiva.
+        // Restituisce false se l'utente annulla.
+        private static bool ChiediSpazio(Editor ed, out double spazio)
+        {
+            PromptDoubleOptions opts = new PromptDoubleOptions("\nSpazio tra i tratti:");
+            opts.AllowNegative = false;
+            opts.AllowZero = false; // zero nel file .PAT indica un punto
+            opts.DefaultValue = SpazioPredefinito;
+            opts.UseDefaultValue = true;
+
+            PromptDoubleResult res = ed.GetDouble(opts);
+            spazio = res.Value;
+            return res.Status == PromptStatus.OK;
+        }
     }
 }
